A breakable stress object moves at most one damage stage per hit, however hard the hit is. With 1000 HP over four stages, a 600 damage blow leaves 400 HP but still shows the second stage, and a blow that destroys the object outright plays its Ko clip on a barely damaged model. Let designers choose, per object, that a heavy hit goes straight to the stage matching the remaining HP, with a single burst sound for that hit. The choice is off by default, so existing objects behave exactly as they do today.

Damage subtracts the hit from m_iCurrentHP and then makes a single comparison against m_iNextDamageCheckHP. If the threshold is reached, it drops by one m_iUnitHP, the stage index goes up by one, and the burst clip plays. Because this is an if and not a repeated check, the size of the hit makes no difference beyond the first threshold. The comment above it says so openly: a 600 hit also only reaches stage 1.

The effect is that the model lags behind the HP. Take 1000 HP, four stages and a unit of 250, so the first threshold is 750. A 600 hit leaves 400, which is below both 750 and 500, yet the index becomes 1 and the threshold becomes 500. The next hit, even one of 10 damage, leaves 390, finds 500 already passed and jumps to index 2 with a burst sound. A tiny tap gets the credit for a break that the heavy blow earned.

The knockout case is worse to look at. A 1000 hit on an intact object brings HP to 0, moves the index to 1, and then the Ko clip is queued on m_CurrAnim, which is the Animation of that second stage. The object collapses from a nearly whole model, and the more broken stages are never seen. Nothing in the HP arithmetic is wrong here; only the stage selection fails to keep up.

I want this to be a choice per object and not a new rule for everything. Some objects may well be tuned around breaking one step at a time, so that every stage is shown even under strong attacks. A public bool beside m_iTotalHP fits how the component is already configured, and a default of false keeps current objects on the present path. I call it m_bMultiStageBreak, following the prefix the file uses for its other bool.

For the calculation I prefer counting passed thresholds to deriving the stage directly from current HP. A direct division would need its own treatment of the remainder left by integer division, and its boundaries could drift from the ones in use today. Counting starts from the same m_iNextDamageCheckHP, uses the same at-or-below comparison and steps by the same m_iUnitHP, so a threshold sits at the same HP whether the option is on or off. It also means the index and the threshold move together by the same number of steps, short of the clamp on the last stage.

Keeping the count in a small private method leaves Damage with one block: if the count is above zero, lower the threshold by that many units, raise the index by that many with the existing clamp, then activate the stage and play the burst. Simply turning the if into a while around the whole block would be shorter, but it would activate each intermediate stage in turn and fire the burst clip several times for one hit. One hit should sound like one break.

The loop needs a bound other than HP. If m_iUnitHP works out at zero, which a very small total spread over many stages would give, the checked value never falls and an HP-only condition would spin forever. So counting also stops once the index would reach the last stage. On such an object the option takes the first qualifying hit directly to the last stage, which is acceptable for an extreme setup and cannot hang.

With the option on, the 600 hit passes 750 and 500 but not 250, so the count is 2, the index becomes 2 and the threshold becomes 250. The 1000 hit passes 750, 500 and 250 and stops at the last stage: index 3, threshold 0, and the Ko clip then plays on the most broken Animation. With the option off, the method returns 0 or 1 from the same comparison as now, giving index 1 and threshold 500 for the 600 hit.

The last stage deserves a look of its own. There the present code can still meet a threshold, keep the clamped index and play the burst again, for instance when HP reaches 0 and the threshold is 0. The method still returns one in that situation in both modes, so that sound stays. I have no reason to change it under this heading.

Callers need nothing new: the slot still fetches the component and calls SetPosition, the character manager still passes its effect through SetEffect, and the signature of Damage does not move. Tests should pin index and threshold after hits of 300, 600 and 1000 in both modes, an exact landing on 500, one burst per hit, and a zero unit that returns. The comments on the threshold field and the trace in Damage also need to describe both modes.

@@ -30,6 +30,13 @@
 	
 	public int			m_iTotalHP;
 	
+	/// <summary>
+	/// When true, one hit moves the object through every stage whose threshold it passes, so the
+	/// shown stage matches the remaining HP. When false, one hit moves it one stage at most,
+	/// however large the damage is.
+	/// </summary>
+	public bool			m_bMultiStageBreak = false;
+	
 	private Animation	m_CurrAnim;
 	
 	private int			m_iCurrentHP;
@@ -38,7 +45,9 @@
 	/// </summary>
 	private int			m_iUnitHP;
 	/// <summary>
-	/// When current HP drops to this value or below, the next stage is shown.
+	/// When current HP drops to this value or below, the next stage is shown, or a later one if
+	/// m_bMultiStageBreak is set and the hit passes further thresholds. It falls by one m_iUnitHP
+	/// for each stage passed.
 	/// </summary>
 	private int			m_iNextDamageCheckHP;
 	
@@ -173,6 +182,33 @@
 			m_CurrAnim = null;
 	}
 	
+	/// <summary>
+	/// Number of stage thresholds the current HP has passed since the last stage change. Without
+	/// m_bMultiStageBreak the result is never more than 1.
+	/// </summary>
+	int CountStagesPassed()
+	{
+		if (m_iNextDamageCheckHP < m_iCurrentHP)
+			return 0;
+		
+		if (!m_bMultiStageBreak)
+			return 1;
+		
+		int iLastIndex = m_arrAnimation.Length - 1;
+		int iCount = 1;
+		int iCheckHP = m_iNextDamageCheckHP - m_iUnitHP;
+		
+		// Stopping at the last stage also ends the loop when m_iUnitHP is 0 and iCheckHP never
+		// falls.
+		while (iCheckHP >= m_iCurrentHP && iLastIndex > m_iCurrAnimIndex + iCount)
+		{
+			++iCount;
+			iCheckHP -= m_iUnitHP;
+		}
+		
+		return iCount;
+	}
+	
 	public void Damage(int iDamage, MuhanDefine.HitPosition eHitPosition)
 	{
 		//메모리 누수문제가 발생하고 있어서 일단 임시처리 한다.
@@ -183,14 +219,16 @@
 		
 		m_iCurrentHP -= iDamage;
 		// Trace with 1000 HP, 4 stages and a unit of 250: a 300 hit leaves 700, which is at or
-		// below 750, so the threshold moves to 500 and stage 1 shows. One hit advances at most one
-		// stage, so a 600 hit also only reaches stage 1.
-		if (m_iNextDamageCheckHP >= m_iCurrentHP)
-		{
-			 m_iNextDamageCheckHP -= m_iUnitHP;
+		// below 750, so the threshold moves to 500 and stage 1 shows. A 600 hit leaves 400: with
+		// m_bMultiStageBreak it passes 750 and 500 and shows stage 2, without it only stage 1.
+		// The stage is switched and the burst clip played once per hit in both cases.
+		int iStageCount = CountStagesPassed();
+		if (0 < iStageCount)
+		{
+			m_iNextDamageCheckHP -= m_iUnitHP * iStageCount;
 			
 			// Clamped so the index stays on the last stage.
-			m_iCurrAnimIndex = Mathf.Min((m_iCurrAnimIndex + 1), m_arrAnimation.Length-1);
+			m_iCurrAnimIndex = Mathf.Min((m_iCurrAnimIndex + iStageCount), m_arrAnimation.Length-1);
 			SetAnimation(m_iCurrAnimIndex);
 			
 			AudioManager.Instance.PlayAudioClip(m_AudioChangePhase);
@@ -209,7 +247,8 @@
 		}
 		
 		// The Ko clip's length becomes the countdown that Update waits out before the
-		// reappearance.
+		// reappearance. With m_bMultiStageBreak the last stage is already active here, so Ko plays
+		// on the most broken Animation even when a single hit takes all the HP.
 		if (0 >= m_iCurrentHP)
 		{
 			InGameSystem.Instance.GameState = InGameState.KO;
